The zig-zag path keeps stepping past its target when it gets close, because the steps do not shrink. The line can double back many times and gather needless vertices before it stops. It should finish cleanly on the target once the target is within reach of a step.

SetPoints moves from vertex to vertex by taking the direction to the target, randomising it, and scaling it by a length drawn between arcLength and arcLength*arcVariation. The length never takes account of how far away the target still is. The path only counts as finished when a point lies within minDistToTarget of the target, so near the end a full-sized step usually jumps over that small zone, and the next one jumps back over it.

Take arcLength 2, arcVariation 2 and minDistToTarget 0.5, with pos0 one unit from the target. Every step is then between 2 and 4 units long, so the next point lands at least 1 unit away whatever direction comes out. Finishing from there is impossible, and the path has to wander off and try again. With the new check, the squared distance of 1 is below the square of any drawn length, so the vertex goes exactly on the target and the path is complete. From 10 units away with a drawn length of 3, the comparison is 100 against 9, and the step is randomised and scaled just as it is now.

I considered shortening the step to the remaining distance while keeping the random direction. That still misses the target whenever the direction bends, so it would only reduce the wandering. Raising minDistToTarget would hide the problem by letting the line stop visibly short. Going straight to the target when the drawn length covers the distance reuses the existing tuning values and adds no setting. The final segment is then straight and may be shorter than arcLength, which seems right for a bolt that strikes something.

The length has to be drawn before the direction, so a seeded random sequence gives a different shape than before. A randomised step that happens to land within minDistToTarget still ends the path there, slightly off the target, and I leave that tolerance alone. A remaining distance equal to the drawn length counts as reachable. A test should start closer than arcLength but outside minDistToTarget and expect two vertices, the last exactly on the target. The opening description also needs to mention the direct last step.

@@ -3,7 +3,8 @@
  * scrolling the material's texture horizontally. Start sets the two endpoints once, so later
  * movement of either end is not followed. Update steps the texture offset by offset every delay
  * seconds. SetPoints builds a zig-zag path instead: it adds one vertex per randomised step until a
- * point lies within minDistToTarget of the target.
+ * point lies within minDistToTarget of the target. A step long enough to reach the target goes
+ * straight to it.
  */
 using UnityEngine;
 
@@ -79,10 +80,18 @@
 	    {
 	        lineRenderer.SetVertexCount(perCount + 1); //Increment points count
 	        Vector3 posChange = end - pos0;
-	        posChange.Normalize();
-	        posChange = Randomize(posChange, inaccuracy);
-	        posChange *= Random.Range(arcLength*arcVariation, arcLength);
-	        posChange += pos0;
+	        float stepLength = Random.Range(arcLength*arcVariation, arcLength);
+	        if (posChange.sqrMagnitude <= stepLength * stepLength)
+	        {
+	            posChange = end; //Target is within reach of this step, so finish exactly on it
+	        }
+	        else
+	        {
+	            posChange.Normalize();
+	            posChange = Randomize(posChange, inaccuracy);
+	            posChange *= stepLength;
+	            posChange += pos0;
+	        }
 	        lineRenderer.SetPosition(perCount, posChange); //Set the point position
 	        pos0 = posChange;
 	        perCount++;
